The random placers for blocks and bonus numbers choose cells by drawing random coordinates until they hit a free one. Four of them have no limit on tries. If a formation asks for more blocks, boost blocks or numbers than there are free cells, the game hangs in an endless loop. The range-based number placer has the opposite flaw: it gives up after 16 tries, so on a crowded grid it often places fewer numbers than it could. Every random placer should fill as many requested cells as the grid has room for and then stop.

Five methods place blocks or bonus numbers on random cells: FormRandomNumbers in its range and single-count forms, FormRandomBlocks in the same two forms, and FormRandomBoostBlocks. All five use the same rejection loop. They draw x from 0 to xMax and z from 0 to zMax, test cells[x, z], and on a free cell decrement the remaining count, mark the cell and place the element. An occupied cell is simply drawn again.

Four of the five have nothing that stops that loop. The comment above FormRandomBlocks(countMin, countMax, ...) says so: count must not exceed the free cells left in the grid, or the loop does not end. FormRandomNumbers(int) repeats the warning. FormRandomBlocks(int) and FormRandomBoostBlocks behave the same way without saying it. Their only guard, number > 10, caps the request size. It does nothing about how many cells are already taken.

Cells fill up from several directions. FormLineWithCheckpoint and FormLineWithOneMin mark an entire row as occupied, including a passable column they leave empty. Numbers and blocks share the one cells grid. On a 5 by 5 grid with two checkpoint rows already laid, only 15 cells are free. A FormRandomBlocks(12, 18, ...) call that rolls 16 then spins forever and freezes the frame. That is a hang, not a cosmetic glitch.

FormRandomNumbers(countMin, countMax, ...) avoids the hang with a protection counter of 16. The counter counts every draw, hit or miss, so it also cuts the method short on a crowded grid. Take count 3 on a 25-cell grid with 22 cells taken. Each draw hits a free cell with probability 3/25, so 16 draws give about two hits on average, and the third number is often missing even though its cell is sitting there free. With 24 cells taken, there is roughly an even chance that no number appears at all.

The root cause is the same in both cases. The sampler does not know which cells are free, so it can neither guarantee progress nor tell when progress is impossible. I want a picker that draws directly from the free cells. It should return a cell whenever one exists and report failure only when the grid is truly full.

I plan one protected helper, TryTakeRandomFreeCell(out int x, out int z). It first counts the cells that are false in cells. If there are none, it returns false with both outputs at -1 and leaves the grid untouched. Otherwise it draws pick = Random.Range(0, freeCount), walks the grid in the same column-then-row order ClearCells uses, and stops at the pick-th free cell. There it marks the cell true, writes out its indices and returns true.

Rejection sampling with unlimited retries picks uniformly among free cells. Indexing into the free cells does the same, so the spread of placements does not change. The walk goes over cells.GetLength(0) and cells.GetLength(1), like ClearCells and FormBlocks do. On a 25-cell grid two passes per placement cost nothing worth noticing.

I considered two other fixes. One is to copy the 16-try protection into the four unguarded loops. That stops the hang but spreads the under-filling bug to blocks, where a missing blocker changes difficulty more than a missing bonus. The other is to build and shuffle a list of free cells once per call. That works, but it needs a scratch list next to blockersToRemoveInList, and each of the five callers would need the same setup. A single try-take method keeps every caller's loop to a call and a break. It also matches how the methods already mark cells one at a time.

Each of the five loops becomes: declare x and z, call the helper, break if it returns false, decrement the count, then place the element exactly as before. The element type, the pool call, the value range, the CellX and CellY assignments and the height offset all stay the same. The number > 10 caps stay, since they are a separate rule about request size. The boost-chance calculation in FormRandomBoostBlocks also stays where it was. When a loop breaks early, the range-based number placer logs "FormRandomNumbers: no free cells left." in place of the old protection message. That text now says what actually happened. The other four loops break quietly, as they would have if they had ever finished.

Several comments become false and need mending. The "no try limit" notes above FormRandomBlocks and inside FormRandomNumbers(int) must now say that placement stops when the grid runs out of free cells. The protection comment in the range-based number placer goes away with the counter. The summary on FormRandomBlocks(int) gains a clause about skipping blocks once the grid is full. The helper gets its own summary stating that it marks the cell it returns and leaves the grid unchanged on failure.

Edge cases are worth checking. A count of zero or less never enters any loop, as before. Callers that rely on cells being marked still get that, because the helper does the marking. A passable column that FormLineWithCheckpoint leaves empty counts as taken, because that method marks it true. The helper honours this, so the gap in the line is never filled by a random block. Fences use fenceCells and never call the helper, so they behave as before. If cells were null because InitFormation had not run, the old loops would already have thrown on cells[x, z]. The helper throws at the same point, so nothing new is hidden. The order of UnityEngine.Random calls changes, so any layout that depends on a fixed seed will differ. The distribution does not.

Two examples make the difference concrete. On an empty 25-cell grid, FormRandomBlocks(5) behaves the same before and after: five blocks on five distinct uniform cells. After two FormLineWithCheckpoint rows, FormRandomBlocks(12, 18, 1, 5) rolling 16 used to hang. Now it places 15 blocks, one on every remaining free cell, and returns. FormRandomNumbers(3, 3, 1, 9) with 22 cells taken used to give zero to three numbers depending on luck. Now it always gives exactly three.

A test should fill cells to leave k free cells, ask each placer for more than k elements, and assert three things: the call returns, exactly k elements are added to the matching list, and every cell is then true. A second test should confirm that pre-marked cells, such as a checkpoint row, never receive an element. A third should confirm that with plenty of room the element count equals the request.

@@ -344,6 +344,61 @@
     }
 
 
+    /// <summary>
+    /// Picks one cell uniformly among those not yet marked in cells, marks it and returns its
+    /// indices. When every cell is already taken it returns false with both indices at -1 and
+    /// leaves cells untouched, so the random placers can stop instead of sampling forever.
+    /// </summary>
+    protected bool TryTakeRandomFreeCell(out int x, out int z)
+    {
+        x = -1;
+        z = -1;
+
+        int freeCount = 0;
+
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            for (int j = 0; j < cells.GetLength(1); j++)
+            {
+                if (!cells[i, j])
+                {
+                    freeCount = freeCount + 1;
+                }
+            }
+        }
+
+        if (freeCount == 0)
+        {
+            return false;
+        }
+
+        int pick = UnityEngine.Random.Range(0, freeCount);
+
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            for (int j = 0; j < cells.GetLength(1); j++)
+            {
+                if (cells[i, j])
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    cells[i, j] = true;
+                    x = i;
+                    z = j;
+                    return true;
+                }
+
+                pick = pick - 1;
+            }
+        }
+
+        return false;
+    }
+
+
     // === Numbre circles ===
     
     public override void ChangeNumbers()
@@ -395,40 +450,32 @@
             return ;
         }
 
-        // Caps the loop at 16 tries, counting hits and misses alike, so on a crowded grid fewer
-        // numbers than requested may appear.
-        int protection = 16;
-
         // Random.Range with ints excludes the upper bound, so the +1 makes countMax reachable.
         int count = UnityEngine.Random.Range(countMin, countMax + 1);
 
+        // Each number takes a cell drawn only from the free ones, so every requested number is
+        // placed while the grid has room; once it is full the rest are dropped.
         while (count > 0)
         {
-            int x = UnityEngine.Random.Range(0, xMax);
-            int z = UnityEngine.Random.Range(0, zMax);
-
-            if (!cells[x, z])
-            {
-                count = count - 1;
-                cells[x, z] = true;
-
-                BonuceNumber element = elementsPool.GetBonuceNumber(UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-                element.CellX = x;
-                element.CellY = z;
-
-                element.transform.position = Get2DCellCoordinates(x, z, elementsPool.numberDeltaY);
-
-                bonuceNumbersList.Add(element);
-            }
-
-            protection = protection - 1;
-
-            if (protection <= 0)
-            {
-                Debug.Log("FormRandomNumbers protection.");
+            int x;
+            int z;
+
+            if (!TryTakeRandomFreeCell(out x, out z))
+            {
+                Debug.Log("FormRandomNumbers: no free cells left.");
                 break;
             }
+
+            count = count - 1;
+
+            BonuceNumber element = elementsPool.GetBonuceNumber(UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+            element.CellX = x;
+            element.CellY = z;
+
+            element.transform.position = Get2DCellCoordinates(x, z, elementsPool.numberDeltaY);
+
+            bonuceNumbersList.Add(element);
         }
     }
 
@@ -441,29 +488,30 @@
 
     public void FormRandomBlocks(int countMin, int countMax, int valueMin, int valueMax)
     {
-        // No try limit here: the loop keeps sampling until count free cells are found, so count
-        // must not exceed the free cells left in the grid or the loop does not end.
+        // Blocks are placed only on free cells; if count exceeds the free cells left, every free
+        // cell gets a block and the rest of the request is skipped.
         int count = UnityEngine.Random.Range(countMin, countMax + 1);
 
         while (count > 0)
         {
-            int x = UnityEngine.Random.Range(0, xMax);
-            int z = UnityEngine.Random.Range(0, zMax);
-
-            if (!cells[x, z])
-            {
-                count = count - 1;
-                cells[x, z] = true;
-
-                Blocker element = elementsPool.GetBlockWithRandomNumber(valueMin, valueMax);
-
-                element.CellX = x;
-                element.CellY = z;
-
-                element.transform.position = Get2DCellCoordinates(x, z, elementsPool.blockDeltaY);
-
-                blockersList.Add(element);
-            }
+            int x;
+            int z;
+
+            if (!TryTakeRandomFreeCell(out x, out z))
+            {
+                break;
+            }
+
+            count = count - 1;
+
+            Blocker element = elementsPool.GetBlockWithRandomNumber(valueMin, valueMax);
+
+            element.CellX = x;
+            element.CellY = z;
+
+            element.transform.position = Get2DCellCoordinates(x, z, elementsPool.blockDeltaY);
+
+            blockersList.Add(element);
         }
     }
 
@@ -565,8 +613,8 @@
             return ;
         }
 
-        // Requests above 10 place nothing. As in FormRandomBlocks there is no try limit, so number
-        // must fit in the free cells.
+        // Requests above 10 place nothing. As in FormRandomBlocks, placement stops once the grid
+        // has no free cells left.
         if (number > 10)
         {
             return;
@@ -574,31 +622,33 @@
 
         while (number > 0)
         {
-            int x = UnityEngine.Random.Range(0, xMax);
-            int z = UnityEngine.Random.Range(0, zMax);
-
-            if (!cells[x, z])
-            {
-                number = number - 1;
-                cells[x, z] = true;
-
-                // Integer Random.Range excludes 10, so each value is from 1 to 9.
-                BonuceNumber element = elementsPool.GetBonuceNumber(UnityEngine.Random.Range(1, 10));
-
-                element.CellX = x;
-                element.CellY = z;
-
-                element.transform.position = Get2DCellCoordinates(x, z, elementsPool.numberDeltaY);
-
-                bonuceNumbersList.Add(element);
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Places plain pool blocks with no number chosen here, at most 10, each on a free cell.
+            int x;
+            int z;
+
+            if (!TryTakeRandomFreeCell(out x, out z))
+            {
+                break;
+            }
+
+            number = number - 1;
+
+            // Integer Random.Range excludes 10, so each value is from 1 to 9.
+            BonuceNumber element = elementsPool.GetBonuceNumber(UnityEngine.Random.Range(1, 10));
+
+            element.CellX = x;
+            element.CellY = z;
+
+            element.transform.position = Get2DCellCoordinates(x, z, elementsPool.numberDeltaY);
+
+            bonuceNumbersList.Add(element);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Places plain pool blocks with no number chosen here, at most 10, each on a free cell; when
+    /// the grid runs out of free cells the remaining blocks are skipped.
     /// </summary>
     public void FormRandomBlocks(int number)
     {
@@ -609,23 +659,24 @@
 
         while (number > 0)
         {
-            int x = UnityEngine.Random.Range(0, xMax);
-            int z = UnityEngine.Random.Range(0, zMax);
-
-            if (!cells[x, z])
-            {
-                number = number - 1;
-                cells[x, z] = true;
-
-                Blocker element = elementsPool.GetBlock();
-
-                element.CellX = x;
-                element.CellY = z;
-
-                element.transform.position = Get2DCellCoordinates(x, z, elementsPool.blockDeltaY);
-
-                blockersList.Add(element);
-            }
+            int x;
+            int z;
+
+            if (!TryTakeRandomFreeCell(out x, out z))
+            {
+                break;
+            }
+
+            number = number - 1;
+
+            Blocker element = elementsPool.GetBlock();
+
+            element.CellX = x;
+            element.CellY = z;
+
+            element.transform.position = Get2DCellCoordinates(x, z, elementsPool.blockDeltaY);
+
+            blockersList.Add(element);
         }
     }
 
@@ -638,29 +689,30 @@
 
         while (number > 0)
         {
-            int x = UnityEngine.Random.Range(0, xMax);
-            int z = UnityEngine.Random.Range(0, zMax);
-
-            if (!cells[x, z])
-            {
-                number = number - 1;
-                cells[x, z] = true;
-
-                // The boost chance grows with the snake's boost index and is capped at 95: index 0
-                // gives 25, index 3 gives 40, and index 14 or above gives 95.
-                int boostIndex = GameController.Instance.snakeInGame.BoostIndex;
-                int percent = 25 + boostIndex * 5;
-                percent = (percent < 95) ? percent : 95;
-
-                Blocker element = elementsPool.GetBoostBlock(percent);
-
-                element.CellX = x;
-                element.CellY = z;
-
-                element.transform.position = Get2DCellCoordinates(x, z, elementsPool.blockDeltaY);
-
-                blockersList.Add(element);
-            }
+            int x;
+            int z;
+
+            if (!TryTakeRandomFreeCell(out x, out z))
+            {
+                break;
+            }
+
+            number = number - 1;
+
+            // The boost chance grows with the snake's boost index and is capped at 95: index 0
+            // gives 25, index 3 gives 40, and index 14 or above gives 95.
+            int boostIndex = GameController.Instance.snakeInGame.BoostIndex;
+            int percent = 25 + boostIndex * 5;
+            percent = (percent < 95) ? percent : 95;
+
+            Blocker element = elementsPool.GetBoostBlock(percent);
+
+            element.CellX = x;
+            element.CellY = z;
+
+            element.transform.position = Get2DCellCoordinates(x, z, elementsPool.blockDeltaY);
+
+            blockersList.Add(element);
         }
     }
 
